The register tests cover only one refusal: scan a code, see it refused, close the panel. Several parts of that flow have no test. Nothing checks that "Scan again" really opens the scanner and checks a second code. Nothing covers closing the locked-card panel before any scan. Nothing shows that free cards still work after a refusal. Nothing confirms that the WindowsPlayer path skips the scanner.

The polling helper also gives up silently when no answer arrives, so a stalled check only shows up later as a confusing text mismatch. I want these cases tested, with a clear failure when the answer never comes.

The register flow is the one part of the game where state carries over between steps. A locked card opens a panel, and the button on it opens a scanner. The scanned code goes to a server check, and the answer rewrites the panel texts. Only after that does the wait panel go away. Today one test walks straight through this once with the code ABC123 and stops at the close button. A second test covers the wait panel timing and the WindowsPlayer fixed code. Everything after a refusal is untested except closing the panel.

The weakest spot is the helper itself. WaitForRegisterAnswer loops while i < 50 and the button text differs from ARLanguage.register3_button_text, running "wait 0.1" each time. If the answer never arrives it just returns after the fiftieth poll. The caller then goes on to Assert.Equal("Code ABC123 refused", ...). That check fails with the panel still reading "Checking the register code...", so the message points at the wrong thing. The helper should fail itself, stating that no answer came within its 5 s of game time. I keep the loop bound and step exactly as they are and add one Assert.True after the loop. Its condition is the same text comparison the loop uses. The refusal test expects "Scan again" right after the helper returns, which is the English value of that key, so the new check never fires on its passing run. It only changes where and how a stalled run fails, and I extend the helper's comment to say so.

To tell one scanner opening from two, the log needs counting, not just Assert.Contains. Run returns the whole log since the constructor, not the lines of the last command. A second "Scanner opened: Scan the register code" would therefore pass a Contains check even if the second click opened nothing. I add a small static Count that walks the log with IndexOf using StringComparison.Ordinal and steps past each hit by the length of the searched text. For the log "Scanner opened: X\nScanner opened: X" and the part "Scanner opened: X" it returns 2. For a log without the text it returns 0. Ordinal matters because the log is plain engine output, and culture-aware comparison has no business in an exact count.

With that in place, the existing refusal test can be tightened without changing what it already checks. I keep its Contains assertion and add that the scanner opened exactly once. After the refusal I also check that the tiger object is still not shown, next to the existing IsArZooRegister check. The card test for the panel already asserts Shown("tiger") is false while the panel is up. A refused code must not change that, so the check belongs here.

The first new test is the retry. It runs "found tiger", clicks RegisterButton, scans ABC123, waits for the answer and then waits 0.9 s so the wait panel has closed, as in the existing test. Then it clicks the same button, whose text is now "Scan again". The log should hold two scanner openings and the HttpPanel should be up again. Scanning DEF456 should put the panel back into "Checking the register code..." and "Please wait". The helper then needs a real answer, because the button text left "Scan again" when the check started. After that the texts should read "Code DEF456 refused" and "Scan again", the game should still not be registered and the tiger should stay hidden.

One ordering detail matters there. I assert the "Please wait" text right after the second scan, before calling the helper. If the check somehow did not start, the button would still say "Scan again" and the helper would return at once, letting a stale answer through. The "Please wait" check guards against that, and it matches what the first test already expects right after a scan.

The second new test covers closing the panel before scanning. It runs "found tiger" and "wait 0.1", exactly as the existing panel test does, then clicks CloseButton. The panel should be hidden and the tiger not shown. The log should not contain "Scanner opened" at all, because closing must not start the scanner. Then "found tiger" alone should open the panel again with its first texts, "Register the game to see this animal." and "Scan register code". The wait panel test already relies on "click RegisterPanel/Image/CloseButton" followed by "found tiger" reopening the panel, without a lost command in between. I follow the same sequence rather than adding a lost command whose effect on a locked card nothing in the file shows. I deliberately do not claim the first texts come back after a refusal. No existing check says what the panel shows on a reopen after an answer, and this test only covers the path with no scan.

The WindowsPlayer case gets one sharpening. Its comment says the click there sends a fixed code without a scan. The first click in that test runs on the default platform, where the refusal test shows the scanner opens, so the count after it is 1. After "platform WindowsPlayer", the click and "wait 0.6", the count should still be 1. That turns the comment into an assertion. Today the test only checks the refused text, which would also appear if the scanner had opened and then somehow submitted the fixed code.

The third new test shows that a refusal locks only the locked cards. It runs the same scan of ABC123, waits for the answer and 0.9 s more, and closes the panel. Then "found panda" and "wait 0.1" should show panda/panda as in the free-card test, with the register panel still hidden and the tiger not shown. It is plausible for the register code path to leave something behind, such as an open panel or a flag, that blocks the found handling. Several tests cover panda, but none after a refusal, and each starts from a fresh Host.

The Android and photo paths need nothing, and neither do the drag, camera and config tests. This change is only about the register flow, and every place serves it. The helper counts and fails clearly, one existing test gets tighter, and three new tests cover retry, close without a scan and free cards after a refusal. The WindowsPlayer test pins its no-scan claim.

I considered tightening the existing tests by replacing their Contains checks with exact counts. That would drop nothing, but it changes the reading of checks other people wrote for a reason. Keeping Contains and adding the count beside it is the conservative choice. I also considered having the helper return a bool and asserting at each call site. That repeats the failure text five times and leaves room for a caller that forgets to check, so the assertion lives in the helper.

All new tests run on the default platform except where the WindowsPlayer test already switches. Every test gets a fresh Host.Start in the constructor, so the platform switch does not leak into them. The codes ABC123 and DEF456 are only log and panel text. The existing test shows the server refuses ABC123. That DEF456 is refused too is probably true of the test server, and the retry test states it as its expectation.

The new tests use no new library calls beyond string.IndexOf with StringComparison, which is in System, already imported, and Assert.DoesNotContain from Xunit. Every command string and UI path they use already appears in the file in the same form, apart from "scan DEF456".

@@ -68,14 +68,30 @@
     /// </summary>
     static string[] Photos => Directory.Exists(PhotoFolder) ? Directory.GetFiles(PhotoFolder) : new string[0];
 
+    /// <summary>
+    /// Counts how often a piece of text appears in a log, so a test can tell one scanner opening
+    /// from two even though Run returns the whole log.
+    /// </summary>
+    static int Count(string log, string part)
+    {
+        int count = 0;
+        for (int i = log.IndexOf(part, StringComparison.Ordinal); i >= 0; i = log.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     void WaitForRegisterAnswer()
     {
         // Polls at most 50 times, 0.1 s apart, so up to 5 s of game time, until the button shows
-        // the text used after an answer.
+        // the text used after an answer, and fails the test here if it never does.
         for (int i = 0; i < 50 && TextOf("RegisterPanel/Image/RegisterButton/Text") != ARLanguage.register3_button_text; i++)
         {
             Run("wait 0.1");
         }
+        Assert.True(TextOf("RegisterPanel/Image/RegisterButton/Text") == ARLanguage.register3_button_text,
+            "No register answer within 5 s of game time");
     }
 
     [Fact]
@@ -103,6 +119,22 @@
     public void CardThatNeedsRegisterOpensRegisterPanel()
     {
         Run("found tiger", "wait 0.1");
+        Assert.True(Shown("UI/RegisterPanel"));
+        Assert.Equal("Register the game to see this animal.", TextOf("RegisterPanel/Image/Text"));
+        Assert.Equal("Scan register code", TextOf("RegisterPanel/Image/RegisterButton/Text"));
+        Assert.False(Shown("tiger"));
+    }
+
+    [Fact]
+    public void RegisterPanelClosesWithoutScanAndOpensAgainForLockedCard()
+    {
+        // Closing before any scan must not start the scanner, and the card stays locked.
+        Run("found tiger", "wait 0.1", "click RegisterPanel/Image/CloseButton");
+        Assert.False(Shown("UI/RegisterPanel"));
+        Assert.False(Shown("tiger"));
+        Assert.DoesNotContain("Scanner opened", output.ToString());
+        // Finding the card again brings the panel back with its first texts.
+        Run("found tiger");
         Assert.True(Shown("UI/RegisterPanel"));
         Assert.Equal("Register the game to see this animal.", TextOf("RegisterPanel/Image/Text"));
         Assert.Equal("Scan register code", TextOf("RegisterPanel/Image/RegisterButton/Text"));
@@ -167,6 +199,7 @@
         Run("found tiger", "click RegisterPanel/Image/RegisterButton");
         Assert.True(Shown("UI/HttpPanel"));
         Assert.Contains("Scanner opened: Scan the register code", output.ToString());
+        Assert.Equal(1, Count(output.ToString(), "Scanner opened: Scan the register code"));
         Run("scan ABC123");
         Assert.Equal("Checking the register code...", TextOf("RegisterPanel/Image/Text"));
         Assert.Equal("Please wait", TextOf("RegisterPanel/Image/RegisterButton/Text"));
@@ -174,10 +207,34 @@
         Assert.Equal("Code ABC123 refused", TextOf("RegisterPanel/Image/Text"));
         Assert.Equal("Scan again", TextOf("RegisterPanel/Image/RegisterButton/Text"));
         Assert.False(GameBulletinBoard.GameRegister.IsArZooRegister());
+        Assert.False(Shown("tiger"));
         Run("wait 0.9");
         Assert.False(Shown("UI/HttpPanel"));
         Run("click RegisterPanel/Image/CloseButton");
         Assert.False(Shown("UI/RegisterPanel"));
+    }
+
+    [Fact]
+    public void RefusedCodeCanBeScannedAgain()
+    {
+        Run("found tiger", "click RegisterPanel/Image/RegisterButton", "scan ABC123");
+        WaitForRegisterAnswer();
+        Run("wait 0.9");
+        Assert.False(Shown("UI/HttpPanel"));
+        // "Scan again" opens the scanner a second time, and the new code goes through the same
+        // check.
+        string text = Run("click RegisterPanel/Image/RegisterButton");
+        Assert.Equal(2, Count(text, "Scanner opened: Scan the register code"));
+        Assert.True(Shown("UI/HttpPanel"));
+        Run("scan DEF456");
+        // Checked before waiting, so the helper cannot return on the first answer's button text.
+        Assert.Equal("Checking the register code...", TextOf("RegisterPanel/Image/Text"));
+        Assert.Equal("Please wait", TextOf("RegisterPanel/Image/RegisterButton/Text"));
+        WaitForRegisterAnswer();
+        Assert.Equal("Code DEF456 refused", TextOf("RegisterPanel/Image/Text"));
+        Assert.Equal("Scan again", TextOf("RegisterPanel/Image/RegisterButton/Text"));
+        Assert.False(GameBulletinBoard.GameRegister.IsArZooRegister());
+        Assert.False(Shown("tiger"));
     }
 
     [Fact]
@@ -286,6 +343,8 @@
         Assert.False(Shown("UI/HttpPanel"));
         // On WindowsPlayer the click sends a fixed code without a scan, and the server refuses it.
         Run("platform WindowsPlayer", "click RegisterPanel/Image/RegisterButton", "wait 0.6");
+        // Only the first click, on the default platform, opened the scanner.
+        Assert.Equal(1, Count(output.ToString(), "Scanner opened: Scan the register code"));
         WaitForRegisterAnswer();
         Assert.Equal("Code REGISTER_CODE_PLACEHOLDER refused", TextOf("RegisterPanel/Image/Text"));
         Run("click RegisterPanel/Image/CloseButton", "found tiger");
@@ -323,4 +382,18 @@
             Assert.Equal("重新扫描", ARLanguage.register3_button_text);
         }
     }
+
+    [Fact]
+    public void FreeCardStillShowsAfterRefusedCode()
+    {
+        // A refused code keeps the locked cards locked but must not block cards that need no
+        // register.
+        Run("found tiger", "click RegisterPanel/Image/RegisterButton", "scan ABC123");
+        WaitForRegisterAnswer();
+        Run("wait 0.9", "click RegisterPanel/Image/CloseButton", "found panda", "wait 0.1");
+        Assert.True(Shown("panda/panda"));
+        Assert.False(Shown("UI/RegisterPanel"));
+        Assert.False(Shown("tiger"));
+        Assert.False(GameBulletinBoard.GameRegister.IsArZooRegister());
+    }
 }
